Every denoising method in NoisingIPLclass repeats the same steps for choosing its output image, and the three bilateral entry points also repeat their own checks around them. The copies have already gone wrong: Bilateral2 and AdaptiveBilateral report a missing input or a failed clone as a problem in "Bilateral", so the log points at the wrong filter. State the output-image rule once, and the checked form of it once, and have each bilateral error name the filter that was actually called. Results, return values, the Bilateral texts and which methods check their input must stay the same.

The class is a thin layer. Each method decides where the output goes, converts gray values where the filter needs it, and passes the request to the backend that GetIPL picks. The first of those steps is identical everywhere: take inPlace, and if it is null, take image.CloneFormat() instead. It is written out in full in all fourteen methods, from Average to LocallyCombined.

Three of the fourteen do more. Bilateral, Bilateral2 and AdaptiveBilateral first test image for null, then choose the destination, then test that for null too. Each failure writes an error through Logging.Trace and returns null. That makes thirteen lines of preparation in each of the three methods, ahead of a single line that does the work.

The repetition has already caused a fault. All three methods log "Bilateral has no input image" and "Bilateral has no cloned image", word for word. The text is right in Bilateral and wrong in the other two, and it looks as if the block was copied along with its message. Someone reading the log cannot tell which of the three filters was asked to run without an image.

Correcting the two wrong names in place would fix the symptom and leave the cause. There would still be three copies of the checks and fourteen of the destination rule, and the next bilateral variant would probably be copied the same way. I would rather write the rule once and make the filter name something each caller has to supply, so that a forgotten name is a compile error and not a misleading log line.

I want two private static helpers. PrepareDestination holds the plain rule: a null inPlace gives image.CloneFormat(), anything else gives inPlace. PrepareCheckedDestination takes the filter name as well, tests the input, calls PrepareDestination and tests what comes back. The checked helper builds on the plain one, so the choice between inPlace and a clone really does exist in one place only. Neither touches _ipl, which is why they can be static.

A single helper with a flag for checking is the obvious alternative, and I decide against it. The eleven plain methods would then pass a name they never use or a bare false, and the difference between the two groups would hide in an argument. Two names show at each call which behaviour applies. I also leave the plain methods unchecked: adding checks there would turn an exception into a logged null for their callers, which is a separate decision.

Another option is to wrap the whole call, handing the backend invocation to a helper as a delegate. It would save one more line per method, but it needs the type of the Noising property spelled out, and it puts a lambda around argument lists that are already long, LocallyCombined's above all. Keeping the backend call as a direct statement in each method reads better and leaves those lines exactly as they are.

Order of evaluation needs some care. Today the clone is made first and GetIPL(image) is called afterwards. If I put PrepareDestination straight into the argument list, GetIPL would run before CloneFormat, because C# evaluates the target of a call before its arguments. That is probably harmless, but there is no reason to find out, so each method keeps a local result that is filled before the return statement.

Take AdaptiveBilateral called with a null image and a null inPlace. Under the present lines it logs "Bilateral has no input image" and returns null. Under the new lines PrepareCheckedDestination receives "AdaptiveBilateral", logs "AdaptiveBilateral has no input image" and returns null, and the method returns null in turn. The same call on Bilateral gives "Bilateral has no input image" both before and after. If CloneFormat returns null inside Bilateral2, the text changes from "Bilateral has no cloned image" to "Bilateral2 has no cloned image".

For a plain filter, take Average with a valid image and a radius of 3. With inPlace null, the backend gets a fresh clone as its second argument, now as before. With an inPlace image supplied, that same object goes through and CloneFormat is not called. With both images null, the call still fails with a NullReferenceException on image.CloneFormat(), only now one frame deeper, inside PrepareDestination. I say so in the helper's comment, so that nobody takes the missing check for an oversight.

PoissonNoiseRemoval is the one plain method with something ahead of the destination step: when initialStepImage is null it returns the input image at once. That test has to stay first, so that no clone is made for nothing and inPlace is left alone. Only the three lines after it give way to the helper call.

In the bilateral methods one null result now stands for two different failures, a missing input and a failed clone. That loses nothing, because both already end in return null and the log entry, written inside the helper, still tells them apart. An inPlace given together with a null image also keeps its outcome, since the input is tested before inPlace is looked at.

The change stays inside the class. The public signatures do not move, and neither does the constructor, which the facade calls with itself. GetGrays, which the CPU noising class calls statically, is not involved, and the gray conversions in the return statements keep their arguments. The comments do need attention: the summaries on Average and Bilateral should describe the shared helpers, and the header should say where the rule lives. The one thing visible from outside is the log text of Bilateral2 and AdaptiveBilateral, and anything that filters the log on the old wording for those two would have to follow.

A test should pin down the messages first: call each of the three bilateral methods with a null image, expect null back, and expect the error to start with that method's own name. Next, for a plain filter and a checked one, it should confirm that a supplied inPlace reaches the backend as the same object and that a null one is replaced by a clone. A last case should call PoissonNoiseRemoval without an initial step image and expect the input image itself, with no clone made.

@@ -5,6 +5,9 @@
  * as the input. It then calls GetIPL(image).Noising on the owning IPLClass facade and returns that
  * backend's result. Gray distances for the bilateral, median-combined and NLM filters become
  * squared absolute gray levels, while the salt-and-pepper sigmas are scaled without squaring.
+ * The choice of destination lives in PrepareDestination. The three bilateral entry points reach it
+ * through PrepareCheckedDestination, which logs an error under the filter's own name and yields
+ * null when the input or the clone is missing.
  */
 using System;
 using System.Linq;
@@ -53,38 +56,79 @@
             return res*res;
         }
 
-        /// <summary>
-        /// A null inPlace gets a new image from CloneFormat; a caller-supplied inPlace is passed as
-        /// the destination, and whatever the backend returns is handed back.
-        /// </summary>
-        public ArtImage Average(ArtImage image, ArtImage inPlace, Int32 radius)
-        {
-            ArtImage result = inPlace;
+        #region [Destination]
+
+        /// <summary>
+        /// Chooses the image a filter writes into: the caller's inPlace when one is given, and
+        /// otherwise a new image from CloneFormat of the input.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is checked here. A missing input without an inPlace fails on the CloneFormat
+        /// call, and a clone that comes back as null is returned as null. Call this before GetIPL,
+        /// so that the clone exists by the time the backend is chosen.
+        /// </remarks>
+        private static ArtImage PrepareDestination(ArtImage image, ArtImage inPlace)
+        {
             if (inPlace == null)
-                result = image.CloneFormat();
-
-            return _ipl.GetIPL(image).Noising.Average(image, result, radius);
-        }
-
-        /// <summary>
-        /// Unlike the plain wrappers, the three bilateral entry points check for a missing input
-        /// and a failed clone, log an error and return null instead of calling the backend.
-        /// </summary>
-        public ArtImage Bilateral(ArtImage image, ArtImage inPlace, Int32 radius, Double grayDistance, Double strength, Double WeightCountThreshold, Double WeightThreshold)
+                return image.CloneFormat();
+
+            return inPlace;
+        }
+
+        /// <summary>
+        /// PrepareDestination for the filters that report a missing image instead of failing on it.
+        /// The input is tested first, so a null image is an error even when inPlace is given.
+        /// </summary>
+        /// <param name="filterName">
+        /// Name of the called filter; the error text starts with it, so the log tells the
+        /// bilateral variants apart.
+        /// </param>
+        /// <param name="image">The input image.</param>
+        /// <param name="inPlace">The caller's output image, or null to get a new one.</param>
+        /// <returns>
+        /// The destination, or null after an error was logged; the filter then returns null too.
+        /// </returns>
+        private static ArtImage PrepareCheckedDestination(string filterName, ArtImage image, ArtImage inPlace)
         {
             if (image == null)
             {
-                Logging.Trace(Logging.Type.Error, "IP", "Bilateral has no input image");
+                Logging.Trace(Logging.Type.Error, "IP", filterName + " has no input image");
                 return null;
             }
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+
+            ArtImage result = PrepareDestination(image, inPlace);
             if (result == null)
             {
-                Logging.Trace(Logging.Type.Error, "IP", "Bilateral has no cloned image");
+                Logging.Trace(Logging.Type.Error, "IP", filterName + " has no cloned image");
                 return null;
             }
+
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The plain wrapper pattern: PrepareDestination supplies the output image, and whatever
+        /// the backend returns is handed back.
+        /// </summary>
+        public ArtImage Average(ArtImage image, ArtImage inPlace, Int32 radius)
+        {
+            ArtImage result = PrepareDestination(image, inPlace);
+
+            return _ipl.GetIPL(image).Noising.Average(image, result, radius);
+        }
+
+        /// <summary>
+        /// Unlike the plain wrappers, the three bilateral entry points use
+        /// PrepareCheckedDestination: a missing input or a failed clone is logged under the name
+        /// of the called filter, and null is returned instead of calling the backend.
+        /// </summary>
+        public ArtImage Bilateral(ArtImage image, ArtImage inPlace, Int32 radius, Double grayDistance, Double strength, Double WeightCountThreshold, Double WeightThreshold)
+        {
+            ArtImage result = PrepareCheckedDestination("Bilateral", image, inPlace);
+            if (result == null)
+                return null;
 
             // grayDistance is converted with the input's ByteDepth, so one relative value covers
             // the same share of the full range on 8-bit and 16-bit images; other depths use the
@@ -97,19 +141,9 @@
         /// </summary>
         public ArtImage Bilateral2(ArtImage image, ArtImage inPlace, Int32 radius, Double grayDistance, Double strength, Double WeightCountThreshold, Double WeightThreshold, Double PreFilterSigma)
         {
-            if (image == null)
-            {
-                Logging.Trace(Logging.Type.Error, "IP", "Bilateral has no input image");
-                return null;
-            }
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
-            if (result == null)
-            {
-                Logging.Trace(Logging.Type.Error, "IP", "Bilateral has no cloned image");
-                return null;
-            }
+            ArtImage result = PrepareCheckedDestination("Bilateral2", image, inPlace);
+            if (result == null)
+                return null;
 
             return _ipl.GetIPL(image).Noising.Bilateral2(image, result, radius, GetGrays2(grayDistance, image.ByteDepth), strength, WeightCountThreshold, WeightThreshold, PreFilterSigma);
         }
@@ -120,28 +154,16 @@
         /// </summary>
         public ArtImage AdaptiveBilateral(ArtImage image, ArtImage inPlace, Int32 radius, Double grayDistance, Double strength, Double WeightCountThreshold, Double WeightThreshold, Double PreFilterSigma)
         {
-            if (image == null)
-            {
-                Logging.Trace(Logging.Type.Error, "IP", "Bilateral has no input image");
-                return null;
-            }
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
-            if (result == null)
-            {
-                Logging.Trace(Logging.Type.Error, "IP", "Bilateral has no cloned image");
-                return null;
-            }
+            ArtImage result = PrepareCheckedDestination("AdaptiveBilateral", image, inPlace);
+            if (result == null)
+                return null;
 
             return _ipl.GetIPL(image).Noising.AdaptiveBilateral(image, result, radius, GetGrays2(grayDistance, image.ByteDepth), strength, WeightCountThreshold, WeightThreshold, PreFilterSigma);
         }
 
         public ArtImage Median(ArtImage image, ArtImage inPlace, Int32 radius, Double strength)
         {
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+            ArtImage result = PrepareDestination(image, inPlace);
 
             return _ipl.GetIPL(image).Noising.Median(image, result, radius, strength);
         }
@@ -152,18 +174,14 @@
         /// </summary>
         public ArtImage MedianAfterBilateral(ArtImage image, ArtImage inPlace, Int32 radius, Double grayDistance, Double strength, Double WeightCountThreshold, Double WeightThreshold)
         {
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+            ArtImage result = PrepareDestination(image, inPlace);
 
             return _ipl.GetIPL(image).Noising.MedianAfterBilateral(image, result, radius, GetGrays2(grayDistance, image.ByteDepth), strength, WeightCountThreshold, WeightThreshold);
         }
 
         public ArtImage BilateralWithMedian(ArtImage image, ArtImage inPlace, Int32 radius, Double grayDistance, Double strength, Double WeightCountThreshold, Double WeightThreshold)
         {
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+            ArtImage result = PrepareDestination(image, inPlace);
 
             return _ipl.GetIPL(image).Noising.BilateralWithMedian(image, result, radius, GetGrays2(grayDistance, image.ByteDepth), strength, WeightCountThreshold, WeightThreshold);
         }
@@ -176,18 +194,14 @@
         /// </summary>
         public ArtImage NLM(ArtImage image, ArtImage inPlace, Double strength, Int32 blockRadius, Int32 windowRadius, Double grayDistance, Double WeightCountThreshold, Double WeightThreshold)
         {
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+            ArtImage result = PrepareDestination(image, inPlace);
 
             return _ipl.GetIPL(image).Noising.NLM(image, result, strength, blockRadius, windowRadius, GetGrays2(grayDistance, image.ByteDepth), WeightCountThreshold, WeightThreshold);
         }
 
         public ArtImage NLM2(ArtImage image, ArtImage inPlace, Double strength, Int32 blockRadius, Int32 windowRadius, Double grayDistance, Double WeightCountThreshold, Double WeightThreshold)
         {
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+            ArtImage result = PrepareDestination(image, inPlace);
 
             return _ipl.GetIPL(image).Noising.NLM2(image, result, strength, blockRadius, windowRadius, GetGrays2(grayDistance, image.ByteDepth), WeightCountThreshold, WeightThreshold);
         }
@@ -203,18 +217,14 @@
             if (initialStepImage == null)
                 return image;
 
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+            ArtImage result = PrepareDestination(image, inPlace);
 
             return _ipl.GetIPL(image).Noising.PoissonNoiseRemoval(image, initialStepImage, result, strength, Alpha, Beta, MaxIterations);
         }
 
         public ArtImage SaltAndPepper(ArtImage image, ArtImage inPlace, Double Strength, Int32 WindowRadius, Double SigmaBrigthness, Double SigmaBlackDeltaBrightness)
         {
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+            ArtImage result = PrepareDestination(image, inPlace);
 
             // Both sigmas are scaled to absolute gray levels but not squared: 0.2 on a 16-bit
             // image becomes 0.2 × 255 × 257 = 13107.
@@ -223,9 +233,7 @@
 
         public ArtImage AdaptiveMedian(ArtImage image, ArtImage inPlace, Double Strength, Int32 WindowRadius, Double SigmaBrigthness)
         {
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+            ArtImage result = PrepareDestination(image, inPlace);
 
             // SigmaBrigthness is passed as given here, without the gray-level scaling that
             // SaltAndPepper applies.
@@ -234,9 +242,7 @@
 
         public ArtImage MedianMultiband(ArtImage image, ArtImage inPlace, Double Strength, Int32 bandCount, Int32[] KernelSize, Double[] GaussianBlurs, Double[] Thresholds, Double[] Sigmas)
         {
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+            ArtImage result = PrepareDestination(image, inPlace);
 
             // bandCount and the per-band arrays go to the backend as they are, with no conversion.
             return _ipl.GetIPL(image).Noising.MedianMultiband(image, result, Strength, bandCount, KernelSize, GaussianBlurs, Thresholds, Sigmas);
@@ -246,9 +252,7 @@
 
         public ArtImage LocallyCombined(ArtImage image, ArtImage inPlace, Double Strength, Int32 PreMedianSize, Double PreGaussSigma, Double ThresholdFlat, Double ThresholdEdge, Int32 MedianSize, Int32 KernelSize, Int32 WindowRadius, Double SigmaBrigthness, Double WeightCountThreshold, Double WeightThreshold)
         {
-            ArtImage result = inPlace;
-            if (inPlace == null)
-                result = image.CloneFormat();
+            ArtImage result = PrepareDestination(image, inPlace);
 
             // All thresholds and SigmaBrigthness are passed through without gray-level conversion,
             // unlike the bilateral wrappers.
